The technician-grade selection grid describes its id and name columns as two complete entries. The two agree in everything except field, title and order, yet each shared value is written out twice. Nothing keeps the copies in step: changing the width, alignment or grid flag in one entry and missing the other compiles cleanly and leaves the two columns inconsistent. State what the columns have in common once, so that an entry shows only what sets it apart. Callers must still receive the same two columns, in the same order, with the same values, as fresh objects on every call.

Get returns a list of two t_sys_grid_column_setting objects, each written as a full object initializer. Reading them side by side, the only differences are field ("id" and "name"), orderIndex (0 and 1) and title ("编码" and "名称"). The flag, the width of 90, the left alignment, the centred header and the empty sortable, editor and formatter are the same text typed twice. Nothing in the result is wrong today. The weakness is that the agreement between the columns is kept by hand.

The comment inside the first initializer already says that both columns are 90 wide, left-aligned and centred in the header. That is a rule about the grid, yet the code expresses it as two independent sets of literals. If someone widens the id column to 120 and overlooks the second entry, Get returns widths of 120 and 90, the compiler is content, and the comment is false. A slip in one copy of the flag is worse. The flag probably ties a column to its grid, so a mistyped one could detach that column without any error at this point.

I want one private method that takes the three varying values and fills in the rest. The existing initializer for the id column can serve as its body, with field, orderIndex and title taken from parameters and every other line kept as it stands. Get then reads as two short calls, and the distinguishing values sit next to each other. The comment about both columns moves with the initializer, where it describes the single place that decides those values.

Pulling only the flag and width into constants is the smaller alternative, but it leaves two long initializers that still have to match on alignment, header alignment and all the empty strings. A loop over field and title pairs would also remove the repetition, and could derive orderIndex from the position, but for two columns it hides the plain list that Get shows now. I prefer to pass the order explicitly: the summary of Get describes list position and orderIndex as two things that agree, and a reader can see that agreement directly in the calls.

Take the first element. At present Get gives field "id", title "编码", orderIndex 0 and width 90. Under the new lines, CreateColumn("id", "编码", 0) gives the same four values, the first three from its arguments and the width from the shared initializer. The second element is field "name", title "名称", orderIndex 1 and width 90 before and after. The difference appears only with a later adjustment: setting the shared width to 120 yields 120 for both columns, where altering one present entry yields 120 and 90.

Object identity needs care, because a caller may adjust a returned column. The method therefore creates a new object each time it is called and Get still creates a new list, so no state is carried between calls. Being static and private, it adds nothing that other code can reach, and the signature of Get stays as it is. Inside the initializer, an assignment such as field=field is sound: the left side names the member of the object being built and the right side names the parameter.

The one assumption is the type of orderIndex. It is assigned the literals 0 and 1, so an int parameter should fit, including when the property is a nullable int. A narrower type such as short would accept the literals but reject an int variable, so the entity's declaration still has to be checked. The compiler would flag a mismatch at once.

The header comment should mention where the shared values live, since it now speaks only of literals in Get. The remark about the trailing comma stays true, because I keep a comma after the second call. A test should pin the count of two, the field, title and orderIndex of each element in sequence, and equality of the remaining properties between them. It should also call Get twice, alter a column from the first result, and confirm that the second result is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gives the id and name columns of a technician-grade selection grid, each entry carrying the flag
- * BaseSelectTechnicianGradeGrid; Get builds them from literals on every call.
+ * BaseSelectTechnicianGradeGrid; Get builds them afresh on every call through CreateColumn, which
+ * holds the values that the two columns share.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -20,19 +21,33 @@
             // The trailing comma before the closing brace is allowed by C# and does not add an
             // element.
             List<t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() { 
-                new Entity.t_sys_grid_column_setting
+                CreateColumn("id", "编码", 0),
+                CreateColumn("name", "名称", 1),
+            };
+            return list;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds one new column entry of this grid. Only the field, the title and the order differ
+        /// between the columns; every other value is stated here once.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int orderIndex)
+        {
+            return new Entity.t_sys_grid_column_setting
                         {
                             // Both columns are 90 wide and left-aligned with centred headers, and
                             // they leave sortable, editor, formatter, styler and operId empty.
                             flag="BaseSelectTechnicianGradeGrid",
-                            field="id",
+                            field=field,
                             width=90,
                             align="left",
                             halign="center",
                             hidden="0",
-                            orderIndex=0,
+                            orderIndex=orderIndex,
                             sortable="",
-                            title="编码",
+                            title=title,
                             editor="",
                             formatter="",
                             checkbox="",
@@ -40,32 +55,7 @@
                             editable="",
                             styler="",
                             operId=""
-                        },
-                    new Entity.t_sys_grid_column_setting
-                        {
-                            flag="BaseSelectTechnicianGradeGrid",
-                            field="name",
-                            width=90,
-                            align="left",
-                            halign="center",
-                            hidden="0",
-                            orderIndex=1,
-                            sortable="",
-                            title="名称",
-                            editor="",
-                            formatter="",
-                            checkbox="",
-                            isPrint="1",
-                            editable="",
-                            styler="",
-                            operId=""
-                        },
-                        
-                        
-            };
-            return list;
+                        };
         }
-
-        #endregion
     }
 }
